Loading monthly contract volumes from the model accepts a month value outside the fixed set and quietly stores it as an extra entry, although assigning such a month later is refused. Loading should refuse it with the same KeyNotFoundException, so the set of months stays fixed.

The indexer setter guards the set of months: if the key is not in _internalDictioanry, it throws KeyNotFoundException rather than letting the dictionary grow. The loading constructor has no such guard. It assigns each record from monthlyContract.MonthConsumption straight into the dictionary, and assigning to a missing key on a Dictionary adds it. Since an enum variable can hold any number of its underlying type, a bad record from the model can become an additional month.

Suppose the model carries the key (Month)99 with 5, and 99 is not a defined month. Today the constructor adds that entry and returns normally. Worse, a later write to (Month)99 through the indexer passes its check, because the key is now present. With the guard applied during loading, the same record throws KeyNotFoundException with the text the indexer already uses, naming 99. A record for a month that is present, say with 120.5, is stored exactly as it is now.

I want one rule for both paths, so the check belongs in a single private helper that the constructor and the setter both call before they assign. Routing the constructor through the indexer would also apply the check, but it would call SetModified for every record and loading would have to undo that afterwards. Skipping unknown months silently is the other option; I reject it because a volume would vanish without a trace, and the setter already treats this input as an error. The cost is that a model holding such a record no longer loads, which is the visible change here.

Months missing from the model still keep null, and the setter keeps its exception type, message and order: check, assign, then mark modified. Tests should pin down that loading an undefined month throws, that loading valid months leaves IsModified false, and that an indexer write with an undefined month throws as before.

@@ -26,12 +26,13 @@
         /// <summary>
         /// The field initializer has already filled every month with null, so months missing from
         /// the model keep null; values go straight into the dictionary, so loading does not mark
-        /// the object modified.
+        /// the object modified. A month absent from the dictionary is refused, as in the indexer.
         /// </summary>
         internal MonthlyContractConsumption(Models.MonthlyContractConsumption monthlyContract)
         {
             foreach(var record in monthlyContract.MonthConsumption)
             {
+                EnsureMonthExists(record.Key);
                 _internalDictioanry[record.Key] = record.Value;
             }
         }
@@ -68,15 +69,20 @@
             get => _internalDictioanry[key]; 
             set
             {
-                // This check keeps the months fixed: writing a month absent from the dictionary
-                // throws instead of adding an entry.
-                if(!_internalDictioanry.ContainsKey(key))
-                {
-                    throw new KeyNotFoundException($"Параметр {key} не найден в словаре.");
-                }
+                EnsureMonthExists(key);
 
                 _internalDictioanry[key] = value;
                 SetModified();
+            }
+        }
+
+        // This check keeps the months fixed: writing a month absent from the dictionary
+        // throws instead of adding an entry.
+        private void EnsureMonthExists(Month key)
+        {
+            if(!_internalDictioanry.ContainsKey(key))
+            {
+                throw new KeyNotFoundException($"Параметр {key} не найден в словаре.");
             }
         }
 
